When a customer card, the till's own invoice header or the service page holds several mistakes, the user hears only about the first one. They fix it, try again and meet the next, once per mistake. A city name that is too long is also blamed on the address, so the user shortens the wrong field.

Each of these three checks should tell every mistake at once, one per line, in the order they are checked today. A too-long city should get its own message. Forms with a single mistake, and what is accepted or refused, should otherwise stay as now.

The three checks share one habit: they stop at the first thing they dislike. `CustomerRules.Problem` goes through name, tax number, e-mail, phone and then address with city, and each failing test returns at once. `LocalInvoiceHeader.Problem` does the same with name, the customer rules, header length and payment term. `ServiceSettingsValues.SaveAsync` shows a dialog for a bad review address and returns false before it ever looks at `WaitMinutes`. None of the tests depends on an earlier one having passed, so the early exit only hides information from the person at the till.

A customer card shows the cost. With the name "  ", the tax number "123" and the phone "abc", the present code answers "Внесете го името на фирмата." and nothing more. Once the name is typed, the next attempt says "ЕДБ има 13 цифри.", and the one after that "Телефонот има само цифри.". With the new lines the first answer already holds those three sentences, separated by line breaks, and a single correction round is enough.

The last test on the card has a second flaw. It joins `address.Length > 200` and `city.Length > 100` with an or, and both give "Адресата е предолга.". A city of 101 characters beside a short address therefore sends the user to the wrong field. That matters more once all mistakes are told together, because the text is then a list of fields to correct. I split the condition and give the city "Градот е предолг.", with both limits as they are.

For the shape, I want `Problem` to keep its signature and its meaning of null, since callers probably treat null as permission to save. Returning a list from it would force every one of them to change. So the tests move into an iterator, `Problems`, that yields each sentence, and `Problem` becomes the joined text of that sequence. The conditions carry over as they stand, and most of the work is turning `return` into `yield return`.

The joining is needed in three places, and the rule that no mistakes means null rather than an empty string must be the same in all of them. That justifies one tiny helper, `FormProblems.Text`, which joins with a line break and gives null when nothing came out. None of the sentences is empty, so an empty joined text can only mean that there were no mistakes.

I consider concatenating inside each method with a string builder instead, but the invoice header reuses the customer rules, and a sequence composes better there than a text that has already been joined. `CustomerRules.Problems` is public for that reuse, while the other two iterators stay private because nothing else needs them.

The invoice header needs care over duplicates. Today it tests `name.Length == 0` itself and then calls the customer rules, which test `name.Trim().Length == 0` and give the same sentence. With early returns the overlap is harmless, but when everything is collected an empty name would be reported twice. The customer test covers the empty string as well as blanks, so I drop the header's own one. The name mistake still comes first, because the customer rules run first.

The payment term is written as a positive condition today: it parses, and it lies between 0 and 365. Yielding needs the negation, which is a failed parse or a term below 0 or above 365. So "365" still passes, while "366" and an empty text are still refused with the same sentence. For an empty name, the tax number "12" and the term "400", the present code gives only the name sentence, and the new code gives the name, tax number and term sentences on three lines.

On the service page I put the two tests into a `Problem` method on the record and let `SaveAsync` ask it once. Take a review address "abc" and a wait of 700: the present code informs about the address and returns false, and the wait surfaces only at the next attempt. The new code opens one dialog with both sentences and returns false. I prefer that to calling `InformAsync` twice, because two dialogs in a row are an irritation of their own. The refusal still comes before the first `SetAsync`, so a refused form writes nothing, and `SaveAsync` keeps its trimmed `review` for the value it stores.

Adding a method to the record does not touch its equality, which rests on the positional values. That matters because a test compares loaded values with `Assert.Equal`. The page that constructs the record is equally unaffected.

One thing still has to be checked outside these lines: whether every place that displays the text has room for more than one line. A dialog most likely wraps and honours line breaks, but a narrow status label under a form might clip the second sentence. I choose a line break over a space because each sentence names a different field, and a list reads faster than a paragraph.

Tests should pin the combinations, since that is the new behaviour. A card with a blank name, a short tax number and a bad phone should give exactly three lines in that order, and a clean card should give null. A city of 101 characters should give only the city sentence, and with an address of 201 characters both sentences should appear. An invoice header with an empty name should mention the name once. For the service page, a bad address with a wait of 700 should produce one dialog, a false result and no stored values, while a single mistake should still give its sentence alone.

@@ -17,6 +17,17 @@
     }
 }
 
+/// <summary>The mistakes of one form told together, so that they are corrected in one go.</summary>
+public static class FormProblems
+{
+    /// <summary>The mistakes as one text, each on its own line; null when there are none.</summary>
+    public static string? Text(IEnumerable<string> problems)
+    {
+        var text = string.Join('\n', problems);
+        return text.Length == 0 ? null : text;
+    }
+}
+
 /// <summary>The checks of a customer card (and of the till's own company on the invoice).</summary>
 public static class CustomerRules
 {
@@ -27,17 +38,22 @@
         return edb.StartsWith("MK", StringComparison.OrdinalIgnoreCase) ? edb[2..] : edb;
     }
 
-    /// <summary>Why the card cannot be kept; null when it can.</summary>
-    public static string? Problem(string name, string edb, string address, string city, string phone, string email)
-    {
-        if (name.Trim().Length == 0) return "Внесете го името на фирмата.";
+    /// <summary>Why the card cannot be kept, every mistake on its own line; null when it can.</summary>
+    public static string? Problem(string name, string edb, string address, string city, string phone, string email) =>
+        FormProblems.Text(Problems(name, edb, address, city, phone, email));
+
+    /// <summary>Every mistake on the card; empty when it can be kept.</summary>
+    public static IEnumerable<string> Problems(string name, string edb, string address, string city, string phone, string email)
+    {
+        if (name.Trim().Length == 0) yield return "Внесете го името на фирмата.";
         var tax = Edb(edb);
-        if (tax.Length > 0 && (tax.Length != 13 || !tax.All(char.IsAsciiDigit))) return "ЕДБ има 13 цифри.";
+        if (tax.Length > 0 && (tax.Length != 13 || !tax.All(char.IsAsciiDigit))) yield return "ЕДБ има 13 цифри.";
         if (email.Trim().Length > 0 && (!email.Contains('@', StringComparison.Ordinal) || email.Trim().Contains(' ', StringComparison.Ordinal)))
-            return "Е-поштата не е во ред.";
+            yield return "Е-поштата не е во ред.";
         if (phone.Trim().Length > 0 && !phone.All(c => char.IsAsciiDigit(c) || c is '+' or ' ' or '/' or '-' or '(' or ')'))
-            return "Телефонот има само цифри.";
-        return address.Length > 200 || city.Length > 100 ? "Адресата е предолга." : null;
+            yield return "Телефонот има само цифри.";
+        if (address.Length > 200) yield return "Адресата е предолга.";
+        if (city.Length > 100) yield return "Градот е предолг.";
     }
 }
 
@@ -80,15 +96,17 @@
         return name.Trim() + (tax.Length > 0 ? $"\nЕДБ: MK{tax}" : string.Empty);
     }
 
-    /// <summary>Why the header cannot be saved; null when it can.</summary>
-    public static string? Problem(string name, string edb, string header, string days)
-    {
-        if (name.Length == 0) return "Внесете го името на фирмата.";
-        if (CustomerRules.Problem(name, edb, string.Empty, string.Empty, string.Empty, string.Empty) is { } problem) return problem;
-        if (header.Length > 1000) return "Заглавието е предолго.";
-        return int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out var term) && term is >= 0 and <= 365
-            ? null
-            : "Рокот е број на денови, од 0 до 365.";
+    /// <summary>Why the header cannot be saved, every mistake on its own line; null when it can.</summary>
+    public static string? Problem(string name, string edb, string header, string days) =>
+        FormProblems.Text(Problems(name, edb, header, days));
+
+    private static IEnumerable<string> Problems(string name, string edb, string header, string days)
+    {
+        foreach (var problem in CustomerRules.Problems(name, edb, string.Empty, string.Empty, string.Empty, string.Empty))
+            yield return problem;
+        if (header.Length > 1000) yield return "Заглавието е предолго.";
+        if (!int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out var term) || term is < 0 or > 365)
+            yield return "Рокот е број на денови, од 0 до 365.";
     }
 }
 
@@ -148,18 +166,13 @@
             await settings.GetBoolAsync(ServiceSettingKeys.FloorShowHeat, true).ConfigureAwait(false));
     }
 
-    /// <summary>Checks and saves; false (and said why) when something is refused.</summary>
+    /// <summary>Checks and saves; false (and said why, all mistakes in one message) when something is refused.</summary>
     public async Task<bool> SaveAsync(ISettingsStore settings, ITillDialogs dialogs, object owner)
     {
         var review = ReviewUrl.Trim();
-        if (review.Length > 0 && (!Uri.TryCreate(review, UriKind.Absolute, out var uri) || uri.Scheme is not ("https" or "http")))
+        if (Problem() is { } problem)
         {
-            await dialogs.InformAsync(owner, "Адресата за оценка почнува со https://").ConfigureAwait(false);
-            return false;
-        }
-        if (WaitMinutes is < 0 or > 600)
-        {
-            await dialogs.InformAsync(owner, "Чекањето на сметка е од 0 до 600 минути.").ConfigureAwait(false);
+            await dialogs.InformAsync(owner, problem).ConfigureAwait(false);
             return false;
         }
         await settings.SetAsync(ServiceSettingKeys.WifiName, WifiName.Trim()).ConfigureAwait(false);
@@ -173,6 +186,17 @@
         return true;
     }
 
+    /// <summary>Why the values cannot be saved, every mistake on its own line; null when they can.</summary>
+    public string? Problem() => FormProblems.Text(Problems());
+
+    private IEnumerable<string> Problems()
+    {
+        var review = ReviewUrl.Trim();
+        if (review.Length > 0 && (!Uri.TryCreate(review, UriKind.Absolute, out var uri) || uri.Scheme is not ("https" or "http")))
+            yield return "Адресата за оценка почнува со https://";
+        if (WaitMinutes is < 0 or > 600) yield return "Чекањето на сметка е од 0 до 600 минути.";
+    }
+
     /// <summary>Whether the table bill can go to a slip (POS) printer here.</summary>
     public static bool HasPosPrinter(ZalmeVex.Printing.SlipService? printing) => printing?.IsConfigured == true;
 
